Every list member of ContextCollection repeats the same cast of ContextElements to ICollection<IContextBase>, IList<IContextBase> or IEnumerable<IContextBase> before forwarding the call. That boilerplate is noisy. It hides that each member is a one-line pass-through, and it makes it easy to pick the wrong interface when a member is added later. The collection should forward to its list through a single place, with each member reduced to a plain pass-through. Behaviour must stay exactly as it is today: results, exceptions, ordering and enumerator invalidation.

ContextCollection wraps a List<IContextBase> held in ContextElements and implements IList<IContextBase> by forwarding. Every forwarding member does the same thing in a slightly different spelling. Count, Add, Clear, Contains, CopyTo and Remove cast to ICollection<IContextBase>. IndexOf, Insert, RemoveAt and both halves of the indexer cast to IList<IContextBase>. Both GetEnumerator methods cast to IEnumerable<IContextBase>. Each method then spends four lines on a body whose only real content is one call. The class is long for what it does, and a reader has to check each cast to be sure nothing unusual happens in any of them.

The casts were probably produced by an interface-implementation helper, and they matter in only one spot. List<T> implements ICollection<T>.IsReadOnly explicitly, so ContextElements.IsReadOnly does not compile without going through the interface. Everywhere else the List already exposes a public member with the same meaning. Since IList<T> derives from ICollection<T> and IEnumerable<T>, a single IList<IContextBase>-typed view of ContextElements covers every member at once, IsReadOnly included.

I will add one private, read-only, expression-bodied property that returns ContextElements typed as IList<IContextBase>. Each list member becomes an expression-bodied forward to that view. The file already uses this style for Count. Because the property reads ContextElements on every access rather than caching it, it cannot go stale, even though the setter of ContextElements is private. The doc comment on Count currently says every member forwards to ContextElements through the interface. That remark belongs to the new view, so I move it there and reword it. The comments on IsReadOnly, the indexer, Insert, Remove and the non-generic enumerator describe List behaviour that does not change, so they stay as they are.

One alternative the code suggests is to drop the casts and call the List members directly: ContextElements.Count, ContextElements.Add and so on. That works for everything except IsReadOnly, which would still need its own cast, leaving one odd member out. It would also make the generic GetEnumerator return the List's struct enumerator, which is then boxed at the return. That comes to the same object in the end, but it is a less obvious equivalence to prove. Going through one interface view keeps the exact same dispatch the code uses today, so there is nothing new to reason about.

The non-generic IEnumerable.GetEnumerator currently repeats the generic body word for word. The usual pattern is for it to call the generic GetEnumerator and return that result. That still hands back the same boxed List enumerator, so the doc comment above it remains true. If an entry is added or removed while a foreach is running, the next MoveNext throws InvalidOperationException, exactly as now.

Behaviour should be identical in every case. Take an empty collection. Count is 0 and IsReadOnly is false, both before and after the change. Insert(0, a) puts a at index 0 before and after, because an index equal to Count appends. Reading this[1] when Count is 1 throws ArgumentOutOfRangeException, because the call still reaches the same List indexer through the same interface. Consider a collection holding a, b, a. Remove(a) returns true and leaves b, a, since only the first match is removed. Remove(c) returns false. Null entries are accepted by Add and found by IndexOf(null) exactly as List allows, because nothing is inserted between the member and the List.

Public names do not change. ContextElements keeps its type and its private setter, and the public surface of ContextCollection is untouched. The new view is private, so it cannot clash with anything outside the class. Still, its name has to be one that ContextBase probably does not already use; I pick ElementList to keep it distinct from ContextElements. The indexer grows from one very long line into a short block with a getter and a setter. That is purely a layout change, and it keeps the line within the width the rest of the file uses.

Nothing else in the file has to change. The constructor still creates the list and sets FlattenHierarchy. FlattenHierarchy stays a plain auto-property that is only stored here. No using directive is needed beyond System.Collections and System.Collections.Generic, which are already imported.

A test for this change should pin down the pass-through contract rather than the new layout. It should cover these points:
- Count and IsReadOnly on a fresh instance.
- Insert at Count appends, and Insert at Count + 1 throws ArgumentOutOfRangeException.
- The indexer setter replaces an entry without changing Count.
- Remove drops only the first of two equal entries and returns false for a missing one.
- CopyTo writes at the given offset.
- Both enumerators yield the entries in list order.
- Changing the collection during a foreach throws InvalidOperationException on the next step.

A check that ContextElements is the same instance before and after a series of operations also guards the claim that the list is never replaced.

The result is one line per member and one place that states how the class reaches its list. A future member, such as a range insert, would naturally go through the same view rather than introducing another cast.

@@ -20,19 +20,25 @@
         public List<IContextBase> ContextElements { get; private set; }
 
         /// <summary>
-        /// Every member forwards to ContextElements through the interface, so the list is never
-        /// replaced.
+        /// Interface view of ContextElements that every list member forwards to, so the cast is
+        /// written once and the list is never replaced.
         /// </summary>
-        public int Count => ((ICollection<IContextBase>)ContextElements).Count;
+        private IList<IContextBase> ElementList => ContextElements;
+
+        public int Count => ElementList.Count;
         /// <summary>
         /// The wrapped List always reports false here, so adding and removing are allowed.
         /// </summary>
-        public bool IsReadOnly => ((ICollection<IContextBase>)ContextElements).IsReadOnly;
+        public bool IsReadOnly => ElementList.IsReadOnly;
         /// <summary>
         /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException; setting replaces an
         /// entry without changing Count.
         /// </summary>
-        public IContextBase this[int index] { get => ((IList<IContextBase>)ContextElements)[index]; set => ((IList<IContextBase>)ContextElements)[index] = value; }
+        public IContextBase this[int index]
+        {
+            get => ElementList[index];
+            set => ElementList[index] = value;
+        }
 
         public ContextCollection(string name, bool enabled, bool flatten) : base(name, enabled)
         {
@@ -40,65 +46,35 @@
             FlattenHierarchy = flatten;
         }
 
-        public int IndexOf(IContextBase item)
-        {
-            return ((IList<IContextBase>)ContextElements).IndexOf(item);
-        }
+        public int IndexOf(IContextBase item) => ElementList.IndexOf(item);
 
         /// <summary>
         /// An index equal to Count appends the item; a larger index throws.
         /// </summary>
-        public void Insert(int index, IContextBase item)
-        {
-            ((IList<IContextBase>)ContextElements).Insert(index, item);
-        }
+        public void Insert(int index, IContextBase item) => ElementList.Insert(index, item);
 
-        public void RemoveAt(int index)
-        {
-            ((IList<IContextBase>)ContextElements).RemoveAt(index);
-        }
+        public void RemoveAt(int index) => ElementList.RemoveAt(index);
 
-        public void Add(IContextBase item)
-        {
-            ((ICollection<IContextBase>)ContextElements).Add(item);
-        }
+        public void Add(IContextBase item) => ElementList.Add(item);
 
-        public void Clear()
-        {
-            ((ICollection<IContextBase>)ContextElements).Clear();
-        }
+        public void Clear() => ElementList.Clear();
 
-        public bool Contains(IContextBase item)
-        {
-            return ((ICollection<IContextBase>)ContextElements).Contains(item);
-        }
+        public bool Contains(IContextBase item) => ElementList.Contains(item);
 
-        public void CopyTo(IContextBase[] array, int arrayIndex)
-        {
-            ((ICollection<IContextBase>)ContextElements).CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(IContextBase[] array, int arrayIndex) => ElementList.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Only the first entry that compares equal is removed; false is returned when none
         /// matches.
         /// </summary>
-        public bool Remove(IContextBase item)
-        {
-            return ((ICollection<IContextBase>)ContextElements).Remove(item);
-        }
+        public bool Remove(IContextBase item) => ElementList.Remove(item);
 
-        public IEnumerator<IContextBase> GetEnumerator()
-        {
-            return ((IEnumerable<IContextBase>)ContextElements).GetEnumerator();
-        }
+        public IEnumerator<IContextBase> GetEnumerator() => ElementList.GetEnumerator();
 
         /// <summary>
         /// Changing the collection during enumeration makes the next step of the list enumerator
         /// throw InvalidOperationException.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable<IContextBase>)ContextElements).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
